Behaviours attached to a decorated service are meant to see matching calls around each site, but the after-calls go to whatever is attached when the site ends. A behaviour attached while a site is running is told the site has finished without ever being told it began, and so is one whose before-call threw or was never reached. Anything that times, counts or restores state is thrown off by that. An after-call should reach a behaviour only if its own before-call for that same entry returned normally, nested entries included. Call order, arguments and depths should stay as they are.

The contract I want is a simple pairing: BeforeSiteInvoke when a site is entered, AfterSiteInvoke when that same entry is left, with the same service type, site name and depth. The present code gets the depth half right. It reads the depth after the increment on the way in and before the decrement on the way out, so both halves report 1 for an outermost call. What it does not pair is the set of behaviours.

The cause is that each side takes its own copy of _behaviours at its own moment. InvokeBehavioursBefore copies the list when the site is entered and InvokeBehavioursAfter copies it again when the site is left. Nothing links the two copies, so whatever AddBehaviours appends in between shows up only in the second one. The copy on the way in protects the loop from a list that changes under it, but a behaviour added during that loop is skipped there and still picked up on the way out.

Take a service with one behaviour A and a site called "InsertItem". The site is entered, A gets its before-call with depth 1, and while the wrapped call runs, B is attached. On leaving, the present lines copy a list of A and B and give both an after-call with depth 1. B now holds an end with no beginning. Under the new lines the entry remembers only A, so A gets its after-call with depth 1 and B hears nothing until the next entry.

The second case is a before-call that throws. With A, B and C attached and B throwing, A has completed its before-call, B has not, and C has not been reached. The exception leaves the loop, today and afterwards. If the decorator then goes on to decrement the depth, which it probably does in a finally block, the present lines call AfterSiteInvoke on all three. With the new lines the record holds A alone, because a behaviour is added to it only once its before-call has returned. I treat a throwing before-call the way a throwing constructor is treated in a using statement: what never finished opening is not closed.

So each entry needs its own memory of who began it. I keep a dictionary whose key is the site name together with the depth, and whose value is the list of behaviours that completed their before-call. Both parts of the key are at hand on both sides, and the existing comments already rely on the depth being equal at entry and exit. That means the hooks keep their signatures and the decorators that derive from this class, of which there are many across the program, need no change.

A single stack of entries was the other obvious choice. It works while every entry is closed strictly in turn, but one entry that never reaches its after-calls leaves a frame on top, and the exit of each entry around it then pops the wrong one. With a key of name and depth, a leftover record affects no other key, and a later entry at the same name and depth replaces it. I also considered having AddBehaviours hold new behaviours back until no site is running, but that delays them past nested entries they could properly take part in, and it does nothing for the throwing case.

Nesting then falls out correctly. Suppose A is attached, "InsertItem" is entered at depth 1, B is attached, and the same site is entered again at depth 2. The inner entry records A and B, and both get before and after with depth 2. When the outer entry ends, its own record still says A only, so B gets nothing for depth 1. Under the present lines B would receive an after-call for depth 1 as well.

The record has to go into the dictionary before the loop starts, not after it. If it were stored at the end, a throwing before-call would leave no record at all, and A in the second example would lose the after-call it is owed. The same early placement is safe if a behaviour calls back into the site from its own before-call, since that inner entry has a different depth and therefore a different key.

On the way out, the record is taken from the dictionary before any after-call runs. The dictionary therefore holds only entries still in progress, and it does not grow with the number of calls made. If no record is found, which is the case when nothing was attached at entry, an empty list comes back and nobody is called. An after-call that throws still stops the ones behind it, exactly as now; I leave that alone, because changing it would raise the separate question of which exception wins.

I choose ConcurrentDictionary over a plain one. Until now, running the behaviours only reads _behaviours, and I do not want this bookkeeping to introduce a shared structure that two overlapping calls could corrupt. This does not make the decorator as a whole safe for concurrent use; how the depth itself is counted still has to be checked before anyone relies on that. The key type takes the depth as an int, which fits the values 1 and 2 that the comments give.

What stays the same matters as much. Behaviours are still called in the order they were added, on both sides, and I do not reverse the after-calls even though that would be a natural shape for nested wrappers. A behaviour added twice is recorded twice and still gets two calls each way. When all behaviours are attached before any site is entered and none throws on entry, they see exactly the sequence they see today.

Tests should use a small decorator that enters and leaves a named site, with behaviours that log each call and its depth. I would pin four things: a behaviour attached mid-call gets no after-call for that entry but gets both on the next one; one attached between an outer and an inner entry is paired at depth 2 only; after a throwing before-call, only the behaviours ahead of it are told the site ended; and the ordinary case with two behaviours keeps its order. The comments at the top and on AddBehaviours should state the rule as well, since whoever attaches a behaviour needs to know when it starts to take part.

@@ -1,11 +1,14 @@
 /*
  * Wraps a non-null service and runs the behaviours attached to it around each site call.
  * BeforeSiteInvoke runs after the depth is increased and AfterSiteInvoke just before it is
- * decreased, both given the service type, site name and current depth. Faults are reported as
+ * decreased, both given the service type, site name and current depth. A behaviour gets an
+ * after-call only if its own before-call for that same entry returned normally, so one attached
+ * while a site is running first takes part in the next entry. Faults are reported as
  * service faults. Once SetAbort has been called, every later fault returns AbortAndThrow without
  * raising the event.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -28,6 +31,13 @@
         /// </summary>
         private bool _abort;
         private readonly IList<IUIDecoratorBehaviour> _behaviours = new List<IUIDecoratorBehaviour>();
+        /// <summary>
+        /// For each site entry still in progress, the behaviours whose before-call has returned, in
+        /// the order they were called. The key is the site name and the depth of the entry, so
+        /// nested entries into one site are kept apart.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, int>, IList<IUIDecoratorBehaviour>> _startedBehaviours =
+            new ConcurrentDictionary<Tuple<string, int>, IList<IUIDecoratorBehaviour>>();
 
         public UIDecoratorService(TWrappedService wrappedService)
         {
@@ -56,6 +66,10 @@
             _abort = true;
         }
 
+        /// <summary>
+        /// Attaches behaviours to the service. They take part from the next site entry on; an entry
+        /// already in progress ends without calling them.
+        /// </summary>
         public void AddBehaviours(IEnumerable<IUIDecoratorBehaviour> behaviours)
         {
             // Appends every given behaviour in order, with no check for duplicates in this method.
@@ -72,11 +86,15 @@
             // Read after the increment, so the first entry into a site reports depth 1 and a
             // nested entry reports 2.
             var depth = GetSiteDepth(siteName);
+            // Recorded before the loop, so that if a before-call throws, the behaviours ahead of it
+            // are still known when the site is left.
+            var started = RecordSiteEntry(siteName, depth);
             // Iterates over a copy of the list, so behaviours added while the loop runs are not
-            // called this time.
+            // called for this entry, neither now nor when it ends.
             _behaviours.ToList().ForEach(behaviour =>
             {
                 behaviour.BeforeSiteInvoke(serviceType, siteName, depth);
+                started.Add(behaviour);
             });
         }
 
@@ -88,12 +106,36 @@
             }
             var serviceType = typeof (TWrappedService);
             // Read before the decrement, so each after-call sees the same depth as its matching
-            // before-call, for example 1 and 1.
+            // before-call, for example 1 and 1. It also identifies the entry that is being left.
             var depth = GetSiteDepth(siteName);
-            _behaviours.ToList().ForEach(behaviour =>
+            foreach (var behaviour in TakeStartedBehaviours(siteName, depth))
             {
                 behaviour.AfterSiteInvoke(serviceType, siteName, depth);
-            });
+            }
+        }
+
+        /// <summary>
+        /// Opens an empty record for a site entry. The caller adds each behaviour to it once that
+        /// behaviour's before-call has returned.
+        /// </summary>
+        private IList<IUIDecoratorBehaviour> RecordSiteEntry(string siteName, int depth)
+        {
+            var started = new List<IUIDecoratorBehaviour>();
+            // Replaces any record left by an earlier entry that never reached its after-calls.
+            _startedBehaviours[Tuple.Create(siteName, depth)] = started;
+            return started;
+        }
+
+        /// <summary>
+        /// Removes and returns the record of a site entry, or an empty list if there is none, as
+        /// when no behaviour was attached at the time of the entry.
+        /// </summary>
+        private IList<IUIDecoratorBehaviour> TakeStartedBehaviours(string siteName, int depth)
+        {
+            IList<IUIDecoratorBehaviour> started;
+            return _startedBehaviours.TryRemove(Tuple.Create(siteName, depth), out started)
+                ? started
+                : new List<IUIDecoratorBehaviour>();
         }
 
         protected override void OnAfterIncrementSiteDepth(string siteName)
@@ -106,6 +148,7 @@
         protected override void OnBeforeDecrementSiteDepth(string siteName)
         {
             base.OnBeforeDecrementSiteDepth(siteName);
+            // Same order as the before-calls, limited to the behaviours that began this entry.
             InvokeBehavioursAfter(siteName);
         }
     }
